Running the app with "--scan" is meant for unattended use, but its failures are handled badly. A timeout raised inside the scan itself is logged as a failure to get the mutex. Any other error opens a message box that nobody may be there to close. The process exits with code 0 even when the scan was skipped.

Unattended runs should never open an error dialog, should log the real cause, and should exit with 0 for a completed scan, 1 for a failed one and 2 when another holder of the mutex caused a skip. Window mode must stay unchanged.

The "--scan" path starts in OnStartup, which calls RunConsoleMode and then Shutdown with no argument. RunConsoleMode returns nothing, so the caller has no way to know how the scan went. Whatever happened inside, as long as the method returns, the process ends with the default exit code of 0. For a mode that is most naturally started by a scheduler or a script, that is the one piece of information the starter can act on, and today it is always the same.

The second weakness is the reach of the try block. It opens before EnterGlobalLock and closes after the blocking call to RunConsoleModeAsync, with a single catch for TimeoutException. The message in that catch, "Unable to acquire mutex, skipping scan", is only right when the exception comes from taking the lock. The same clause also receives a TimeoutException from building the Data object, from the FilterManager, or from the scan itself, and a scan that talks to servers is a likely place for one.

Take that case with values. The mutex is free, the lock is taken, and some server call inside the scan throws a TimeoutException after a few servers. Under the present lines the log says the mutex could not be acquired and the scan was skipped, the exception object is dropped, and the exit code is 0. All three are wrong: the mutex was held, the scan was partly done, and it failed. Someone reading that log goes looking for a second running copy that does not exist.

Now take an InvalidOperationException from the same place. Nothing in RunConsoleMode catches it, so it leaves OnStartup and reaches the dispatcher handler, which shows unhandled exceptions in a message box. In a run without a window there may be nobody to press OK, so the process sits there until somebody finds it. If the next scheduled start refuses to overlap with a live one, a single fault can quietly stop every later scan.

I want the outcome to be a value that RunConsoleMode returns and OnStartup hands to Shutdown. Three results are worth telling apart: completed, failed, and skipped because the lock timed out. I give them the numbers 0, 1 and 2 in a small private enum, with the numbers written out because scripts will come to depend on them. Skipped deserves its own number, since a retry a few minutes later is a sensible answer to it, while a failure needs someone to read the log.

To fix the wrong message I narrow the first try block to the EnterGlobalLock call alone. A TimeoutException there can only mean that the lock was not obtained, so the existing log text stays as it is and becomes true in every case. The scan moves to a second try block with a general catch, which logs the exception with its details and returns the failed result. With the timeout example above, the log now reads "Scan failed" with the real exception, and the exit code is 1.

An exception filter or a boolean such as "lock taken" inside the one try block would also separate the two cases. I prefer two blocks because the structure then says which statements each catch answers for, and a later change to the scan cannot slip back under the mutex message. Catching Exception is broad, but this is the outermost level of an unattended run; there is nothing above it that could do better than log and report.

The lock's lifetime needs care when the block is split. The value from EnterGlobalLock is taken in the first block and then bound to a using variable as the first statement of the second. Nothing between the two can throw, so the lock cannot leak. It stays held for the whole scan, as now, and it is released when the second block is left, which means before the failure is logged. The lock is still taken and released on the startup thread, which matters because a mutex has to be released by the thread that took it.

Catching inside RunConsoleMode is not enough to keep dialogs out of unattended runs. OnStartup does other work before the scan: logging, the settings upgrade and the creation of the global mutex. A corrupt settings file or a refusal to open the mutex would throw there and go straight to the dispatcher handler. So the handler itself has to know which mode the process is in.

I therefore keep the mode in a static field and set it in OnStartup before the handler is attached, so the handler can never run with the mode still undecided. The same field then drives the branch that picks the scan, which leaves one test of the "--scan" argument instead of two that could drift apart. The handler is static, so a static field fits it without reaching through the current application object.

In scan mode the handler logs the exception and returns before it comes to any dialog. I leave Handled unset, as the handler does today, so WPF carries on with its default treatment and the process ends as a crash with a non-zero code from the runtime. That code is not one of the three, which I think is right: the scan was never reached. Marking the exception handled and calling Shutdown instead would run OnExit with the mutex perhaps not created yet, and that is a worse path to depend on.

Window mode does not change. Its branch in OnStartup is the same, and with the field false the handler goes on to the code it has now. EnterGlobalLock keeps its signature and still lets a TimeoutException out, which matters because AppViewModel also takes the lock through it in a using variable. Only its comment needs a touch, since RunConsoleMode now looks at that call alone and not at everything around its use.

What a caller of the program will notice is the exit code: a script that treats any non-zero value as an error will start to see 1 and 2 where it saw 0. That is the purpose, but it is worth a line in the release notes. One thing still has to be checked: whether ScanServersAsync swallows errors for single servers. If it does, such a scan still counts as completed, because only an exception that gets out of it can be seen here.

Tests should pin the three outcomes. With the mutex held by another process for longer than the 2 second wait, "--scan" should log the mutex message and exit with 2. With the mutex free and a scan that throws a TimeoutException, the log should hold that exception without the mutex message and the exit code should be 1; an InvalidOperationException should give the same code and no dialog. A clean scan should give 0. A fault in the settings upgrade during "--scan" should be logged and end the process without a message box.

@@ -1,10 +1,11 @@
 /*
  * App startup sets up Serilog file logging, upgrades saved user settings and creates a
  * machine-wide named mutex. It then picks a mode from the command line. With "--scan" it runs one
- * server scan without a window, holding the mutex, and shuts down. Otherwise it shows the main
- * window bound to an AppViewModel. Both modes build a Data object over a SQLite context factory
- * from GetContextOptions, with a FilterManager on top. Unhandled dispatcher exceptions are shown
- * in a message box and logged.
+ * server scan without a window, holding the mutex, and shuts down with an exit code that tells
+ * whether the scan completed, failed or was skipped. Otherwise it shows the main window bound to
+ * an AppViewModel. Both modes build a Data object over a SQLite context factory from
+ * GetContextOptions, with a FilterManager on top. Unhandled dispatcher exceptions are logged, and
+ * shown in a message box unless the app runs with "--scan".
  */
 using System;
 using System.Diagnostics;
@@ -50,8 +51,30 @@
     private static Mutex? mutexGlobal;
 
     /// <summary>
+    /// True when the app was started with "--scan". Such a run is unattended, so nothing in it may
+    /// wait for a user. It is set in OnStartup before the exception handler is attached.
+    /// </summary>
+    private static bool scanMode;
+
+    /// <summary>
+    /// Process exit codes of a "--scan" run. Scripts and schedulers may test for the numbers, so
+    /// they must not change.
+    /// </summary>
+    private enum ScanExitCode
+    {
+        /// <summary>The scan ran to its end.</summary>
+        Completed = 0,
+
+        /// <summary>The scan started but ended with an exception, which is in the log.</summary>
+        Failed = 1,
+
+        /// <summary>The global mutex was not free in time, so no scan was started.</summary>
+        Skipped = 2
+    }
+
+    /// <summary>
     /// Needs OnStartup to have created the mutex first. The lock waits at most 2 seconds, and
-    /// RunConsoleMode treats a TimeoutException around its use as failure to get the mutex.
+    /// RunConsoleMode treats a TimeoutException from this call as failure to get the mutex.
     /// </summary>
     public static ContextMutexLock? EnterGlobalLock()
     {
@@ -62,6 +85,9 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // Must come before the handler is attached, since the handler shows no dialogs in scan mode.
+        scanMode = e.Args.Contains("--scan");
 
         // We have to tap this event since we don't have access to constructor
         DispatcherUnhandledException += App_DispatcherUnhandledException!;
@@ -78,15 +104,15 @@
         // Setup global mutex
         mutexGlobal = new Mutex(false, "Global\\UsageDbMutex");
 
-        // Look for "--scan" argument
-        if (e.Args.Contains("--scan"))
+        // Set from the "--scan" argument above
+        if (scanMode)
         {
             // Runs synchronously on the startup thread, so Shutdown is reached only after the scan
-            // finishes or its lock times out.
-            RunConsoleMode();
-
-            // Now shutdown
-            Shutdown();
+            // finishes, fails or is skipped because its lock times out.
+            var exitCode = RunConsoleMode();
+
+            // Now shutdown, passing the outcome on to whoever started the process
+            Shutdown((int)exitCode);
         }
         else
         {
@@ -113,18 +139,30 @@
         return optionBuilder.Options;
     }
 
-    private void RunConsoleMode()
+    private ScanExitCode RunConsoleMode()
     {
         var log = LoggerFactory!.CreateLogger<App>();
         log.LogInformation("Starting CLI");
 
+        ContextMutexLock? acquired;
         try
         {
-            // Acquire lock
-            using var lck = EnterGlobalLock();
-
-            // The lock from EnterGlobalLock is a using variable, so it stays held until the end of
-            // the try block, covering the whole scan.
+            // Acquire lock. Nothing else belongs in this try block, because a TimeoutException
+            // from the scan itself must not be reported as a mutex problem.
+            acquired = EnterGlobalLock();
+        }
+        catch (TimeoutException)
+        {
+            log.LogError("Unable to acquire mutex, skipping scan");
+            return ScanExitCode.Skipped;
+        }
+
+        try
+        {
+            // The lock from EnterGlobalLock is handed to a using variable, so it stays held until
+            // the end of the try block, covering the whole scan.
+            using var lck = acquired;
+
             var contextFactory = new UsageDbContextFactory(GetContextOptions());
             var data = new Data(contextFactory);
 
@@ -135,10 +173,14 @@
             // avoids a deadlock.
             RunConsoleModeAsync(data).GetAwaiter().GetResult();
         }
-        catch (TimeoutException)
-        {
-            log.LogError("Unable to acquire mutex, skipping scan");
-        }
+        catch (Exception x)
+        {
+            // Caught here so that the failure becomes an exit code. The lock is already released.
+            log.LogError(x, "Scan failed");
+            return ScanExitCode.Failed;
+        }
+
+        return ScanExitCode.Completed;
     }
 
     private static async Task RunConsoleModeAsync(Data data)
@@ -208,13 +250,22 @@
 
     /// <summary>
     /// Keeps the first unhandled exception for the life of the process, so any later exception
-    /// takes the recursive branch.
+    /// takes the recursive branch. Not used in scan mode, which shows no dialogs.
     /// </summary>
     private static Exception? originalException;
 
     private static void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         var log = LoggerFactory?.CreateLogger<App>();
+
+        if (scanMode)
+        {
+            // Nobody may be there to close a message box, so the error goes to the log only. This
+            // covers what RunConsoleMode does not catch, such as a failure to upgrade the settings
+            // or to create the mutex.
+            log?.LogError(e.Exception, "Fatal error in scan mode");
+            return;
+        }
         
         // Handled is never set here, so WPF goes on with its default handling once this returns.
         // The logger is null-conditional so this still works if logging failed to initialise.
